Scripted trains don't cover the distance they are asked to each frame. When a train runs past the right edge of a level it parks there for a frame, then restarts at x = 0 on the next level, and the overshoot is lost. On its destination level it can run past x = 650 and get pulled back a frame later. The first frame of each move also rounds the speed, while every later frame truncates it. Trains should move the same way on every frame, carry their distance across level boundaries, and stop at 650 without overshooting.

The train path works in two parts. Update asks CalculateSpeed for the pixels to travel this frame, then hands that figure to MoveTrain, which moves the VehicleStatus and returns it. CalculateSpeed assumes the train sits inside its current level. It counts the rest of that level as pixelLevelWidth minus the current x, adds the full levels in between, and adds 650 on the end level. MoveTrain does not keep to that assumption in two ways.

First, off the destination level, MoveTrain adds the truncated speed to x, and nothing stops x from running past pixelLevelWidth. Only on the next call does the branch that tests position.X >= pixelLevelWidth notice. It sets x to 0, moves to the next level (wrapping from the last level to 0), and does no moving in that frame. Take a width of 1000, a train at 990 and a speed of 25. The train ends the frame at 1015 on its old level. On the next frame it shows at 0 on the following level. The 15 pixels past the edge are gone, and one frame passes with no movement at all. CalculateSpeed partly makes up for this because it recalculates from the true remaining distance. But the result is a visible stutter at every level edge, and the deadline gets chased by rising speeds.

Second, on the destination level, MoveTrain snaps to 650 only when the speed is 1000 or more, or when x is already at or beyond 645. Otherwise it adds the speed. A train at 640 moving 20 therefore lands at 660. The arrival test in Update requires x == 650, so the step does not finish. On the next frame CalculateSpeed returns a negative distance, MoveTrain sees x >= 645 and pulls the train back to 650, and only then does the step complete. The train visibly passes its stop and backs into it.

Third, the start branch of Update passes (int)Math.Round(trainSpeed) while the continue branch passes trainSpeed, and MoveTrain truncates. A speed of 2.6 moves 3 pixels on the first frame and 2 on every later frame. This is the same kind of flaw: how far the train moves depends on which branch called MoveTrain. The fix is to pass the raw value in both branches and let MoveTrain do the one truncation. I fix the comment above that call to match.

For the edge problem I want the overshoot to carry over. After adding the pixels, a loop subtracts pixelLevelWidth and steps to the next level, wrapping from totalNumberLevels - 1 to 0 as the old code did. It repeats while x is still at or past the width and the train is not yet on the destination level. A loop rather than a single check matters at the deadline. When timeOfTrip is zero or less, CalculateSpeed returns the whole remaining trip as one frame's distance, and that can span several levels. With the loop, the train lands on the level and offset the distance actually reaches. The loop ends because each pass either lowers x by a positive width or reaches the destination level. The level width comes from level 0 and is probably always positive, but that still has to be checked.

For the destination level, I move the snapping rule into a private helper so it can be used in two places. It keeps the existing cases: speed of 1000 or more, or x already at or past 645. It adds one more: snap when this frame's move would reach 645. The 640-plus-20 case then stops at 650 in the same frame, and Update's arrival test completes the step right away. Keeping the old "already past" test still covers a train that starts a step beyond 650 on its target level. That train is pulled to 650 as before.

The second use is the carry case. If the loop lands the train on its destination level, the carried distance has already been travelled. So the helper is called with zero pixels and zero speed, and only the position test applies. A carried x of 700 snaps to 650 and the step finishes in that frame. A carried x of 15 stays at 15 and goes on next frame. I chose a helper over copying the if/else into the carry branch so the two uses cannot drift apart.

I considered keeping x as a float and dropping the truncation, so that slow trains would gather fractional pixels. That changes how the train crawls at low speed, not how it behaves at edges and stops, and CalculateSpeed already casts x to int. So I leave truncation as it is and only make it consistent. The wrap target, the 650 stop and the 1000 threshold are all unchanged. The arrival comment in Update gets a note that arrival can now happen in the frame the train crosses onto its level.

Tests should check four things. With a width of 1000, a train at 990 moving 25 toward a later level ends the frame at 15 on the next level. A train at 990 on the last level wraps onto level 0 at the same offset. A train at 640 on its destination level moving 20 reaches 650, and its TRAIN_GOTOLEVEL step is removed in that Update call. A first-frame speed of 2.6 moves 2 pixels, the same as later frames.

@@ -108,11 +108,12 @@
           case PlatformerGSM.Motion.TRAIN_GOTOLEVEL:
               // determines the desired speed of the train
             trainSpeed = CalculateSpeed(theVehicles[vehicleID].currentLevel, theVehicles[vehicleID].thingToDo.LevelToGoTo, theVehicles[vehicleID].thingToDo.WhenToBeThere, theVehicles[vehicleID].position, gameTime, elapsedTime);
-            // The first move rounds the speed before MoveTrain truncates it, while later frames
-            // pass the raw value: 2.6 moves 3 pixels here but 2 pixels afterwards.
-            theVehicles[vehicleID] = MoveTrain(theVehicles[vehicleID].thingToDo.LevelToGoTo, (int)Math.Round(trainSpeed), theVehicles[vehicleID]);
-            // Arrival means being on the target level at x = 650, the spot MoveTrain snaps to; the
-            // continue branch repeats the same test.
+            // The first move passes the raw speed just as later frames do, so MoveTrain truncates
+            // it the same way every frame: 2.6 moves 2 pixels here and afterwards.
+            theVehicles[vehicleID] = MoveTrain(theVehicles[vehicleID].thingToDo.LevelToGoTo, trainSpeed, theVehicles[vehicleID]);
+            // Arrival means being on the target level at x = 650, the spot MoveTrain snaps to; it
+            // can happen in the same frame the train crosses onto that level. The continue branch
+            // repeats the same test.
             if (theVehicles[vehicleID].currentLevel == theVehicles[vehicleID].thingToDo.LevelToGoTo && theVehicles[vehicleID].position.X == 650)
             {
               CompleteStep(vehicleID);
@@ -264,43 +265,38 @@
     {
       // The returned value is what Update stores back into theVehicles.
       VehicleStatus destination = inputVehicle;
+      // Whole pixels only, truncated the same way on every frame.
+      int pixelsToMove = (int)trainSpeed;
 
       // if we're on the proper level, simply move until we're in the right place
       if (destinationLevel == destination.currentLevel)
       {
-        // Snaps to x = 650 at speeds of 1000 or more, or within 5 pixels of that point or past it.
-        // Otherwise it advances by the truncated speed, so a train at 640 moving 20 reaches 660
-        // and is pulled back to 650 on the next call.
-        if (trainSpeed >= 1000 || destination.position.X >= (650 - 5))
+        destination = SettleOnDestinationLevel(destination, pixelsToMove, trainSpeed);
+      }
+      // otherwise travel toward the end of the level
+      else
+      {
+        destination.position.X += pixelsToMove;
+        // Distance that runs past the right edge carries onto the following levels, wrapping from
+        // the last level back to level 0, so no frame is spent parked at the edge and no pixels
+        // are dropped. With width 1000, a train at 990 moving 25 ends at 15 on the next level.
+        while (destination.position.X >= pixelLevelWidth && destination.currentLevel != destinationLevel)
         {
-          destination.position.X = 650;
-        }
-        else
-        {
-          destination.position.X += (int)trainSpeed;
-        }
-      }
-      // otherwise travel to the end of the level
-      else
-      {
-        // if we're at the end of the level, jump to the next level
-        if (destination.position.X >= pixelLevelWidth)
-        {
+          destination.position.X -= pixelLevelWidth;
           if (destination.currentLevel == totalNumberLevels - 1)
           {
-            destination.position.X = 0;
             destination.currentLevel = 0;
           }
           else
           {
-            destination.position.X = 0;
             destination.currentLevel++;
           }
         }
-        // otherwise move at the desired speed
-        else
+        // Reached the destination level this frame: the carried distance is already travelled,
+        // so only the snap to x = 650 applies.
+        if (destination.currentLevel == destinationLevel)
         {
-          destination.position.X += (int)trainSpeed;
+          destination = SettleOnDestinationLevel(destination, 0, 0);
         }
       }
       return destination;
@@ -333,6 +329,23 @@
       trafficScript[vehicleID].RemoveAt(0);
     }
 
+    // Moves a train on its destination level toward x = 650 without running past it. It snaps to
+    // 650 at speeds of 1000 or more, when already within 5 pixels of that point or past it, or when
+    // this frame's move would reach that window; otherwise it advances by pixelsToMove. A train at
+    // 640 moving 20 stops at 650 instead of reaching 660 and being pulled back a frame later.
+    private VehicleStatus SettleOnDestinationLevel(VehicleStatus vehicle, int pixelsToMove, double trainSpeed)
+    {
+      if (trainSpeed >= 1000 || vehicle.position.X >= (650 - 5) || vehicle.position.X + pixelsToMove >= (650 - 5))
+      {
+        vehicle.position.X = 650;
+      }
+      else
+      {
+        vehicle.position.X += pixelsToMove;
+      }
+      return vehicle;
+    }
+
 
 
 	}
